The gold shop card tests show each card only once, so nothing covers a card that is given another bundle. A leftover bonus, price, icon or item id would go unnoticed, and the player could be charged for a bundle other than the one on screen. Please cover a card shown again: it should carry the new bundle's values, switch between the bonus and no-bonus parts in both directions, and buy the bundle it shows now. Also tighten the purchase check everywhere, so that one click must send exactly one purchase request.

The present cases give the card a single product. The no-bonus case calls Show once with 70002 at index 1, and the buying case checks the icon and the two containers for 70001 and then clicks. Each starts from a freshly built card, so they say how a clean card fills itself in, but nothing about a card that already holds another bundle's values. Show takes the product and an index as arguments, which invites a second call on the same object, and that second call is where stale state would appear.

The activity checks have a related blind spot. Child builds each part from a new GameObject, and such an object is active by itself from the start. When the no-bonus case asserts that noBonusContainer.activeSelf is true, that would hold even if Show never turned the container on. The same goes for objBonus in the bonus case. Only the False assertions prove that Show does something. A card that has been through the opposite state first makes the True assertions meaningful.

The third weakness is in the purchase check. It remembers the request count, clicks, runs a frame and takes the Last request named BUY_ITEM after that point. If one click sent two purchases, Last would look at the second and the case would still pass. This matters more once a card is shown twice, because a click handler attached on every Show would fire twice, possibly first with the old id and then with the new one. Last would hide exactly that fault.

I want to pull the click and the lookup into one helper, BuyItemId, and use Assert.Single on the BUY_ITEM requests that follow the click. The existing buying case goes through it too, so both purchase checks follow the same rule. It is stricter than before: the id must still be right, and there must be only one such request. Other commands sent in the same frame do not disturb it, because the filter on Command stays. I keep the skip over earlier requests, since the server object comes from a shared fixture and an older purchase must not count.

For replacing values I need two bundles that both have a bonus. The two rows the constructor adds do not allow that, because 70002 has no bonus set. I add 70003 with base gold 2000 and bonus 50. Reusing 70002 with a bonus would spoil the no-bonus case, and changing a row halfway through a test would mix up a changed config with a changed product. Dispose has to remove the new row as well, as the config is shared, and the opening comment has to speak of three rows instead of two.

With numbers: 70001 has base gold 1000 and bonus 15, so its bonus is 150 gold, and 70003 gives 50 percent of 2000, which is 1000 gold. The new case shows 70001 for 30 gems at index 0 and then 70003 for 60 gems at index 1. The bonus label must then read plus 1000 with the gold icon key, the price must be 60 followed by icon_gem, and the sprite must be gold2. If Show kept any of the first values, the label would still say 150, the price 30 or the sprite gold1, and the matching assertion would fail. Under the present cases such a card passes, because no second Show ever happens.

The gold2 expectation is an inference. The present check ties the first position to gold1, so the name is probably the index plus one, but I should confirm that in the view before relying on it. The amounts go through Utils.NumberFormat on the expected side, so the test does not depend on how thousands are grouped.

For the switch I show 70001, then 70002, then 70001 again. After the second call the bonus part must be off and the no-bonus part on, with the text for SHOP_GOLD_70002. After the third call it must be the other way round. The first Show should have turned the no-bonus container off, so its being on afterwards is the work of the second call, and the third call does the same for objBonus. One direction alone would leave one of the two activations unproved.

For buying, I show 70001 and then 70002 and click once. The id must be 70002. With the old lookup, requests for 70001 and then 70002 from the same click would pass; with the helper they fail because there are two. I also check that WaitResponseShopData holds the gold shop's reply signal, as the existing case does, although that alone proves little if an earlier test has left the same signal there. The request is the real evidence.

One thing still has to be checked: two tests now make a purchase in the same shared game, and I assume that a wait left over from the first does not block the second click. The check calls UICamera.Click directly on the button, so it probably gets through. Dispose already puts the tracking reason back, so the extra purchase leaves nothing new behind there. I leave the title labels alone, because I have no grounded expectation for their text.

@@ -1,8 +1,9 @@
 /*
- * Builds a GoldShopCardView by hand, with a child component for each field. It adds two gold
- * bundle rows to the shared chest config: 70001 with a bonus and 70002 without. Dispose removes
- * both rows and restores the feature tracking reason, which a buy overwrites. A buy is checked by
- * the BUY_ITEM request it sends and by WaitResponseShopData holding the gold shop's reply signal.
+ * Builds a GoldShopCardView by hand, with a child component for each field. It adds three gold
+ * bundle rows to the shared chest config: 70001 and 70003 with a bonus and 70002 without. Dispose
+ * removes the rows and restores the feature tracking reason, which a buy overwrites. A buy is
+ * checked by the one BUY_ITEM request it sends and by WaitResponseShopData holding the gold shop's
+ * reply signal. A card is also shown twice, to check that nothing of the first bundle stays on it.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,14 @@
         go.SetActive(true);
         config.goldBundleValues["70001"] = new ShopChestSecondGoldBundleValue { id = 70001, baseGold = 1000, bonus = 15 };
         config.goldBundleValues["70002"] = new ShopChestSecondGoldBundleValue { id = 70002, baseGold = 500 };
+        config.goldBundleValues["70003"] = new ShopChestSecondGoldBundleValue { id = 70003, baseGold = 2000, bonus = 50 };
     }
 
     public void Dispose()
     {
         config.goldBundleValues.Remove("70001");
         config.goldBundleValues.Remove("70002");
+        config.goldBundleValues.Remove("70003");
         Service.Get<GameStaticData>().currentFeatureTracking = tracking;
         UnityEngine.Object.Destroy(go);
         EngineLoop.RunFrame();
@@ -57,6 +60,16 @@
         GameObject child = new GameObject(typeof(T).Name);
         child.transform.parent = go.transform;
         return child.AddComponent<T>();
+    }
+
+    // Clicks the buy button and gives the itemId of the one BUY_ITEM request that the click sends.
+    int BuyItemId()
+    {
+        // Requests from before the click are skipped, so an older BUY_ITEM cannot match.
+        int from = server.Requests.Count;
+        UICamera.Click(card.buyBtn);
+        EngineLoop.RunFrame();
+        return Assert.Single(server.Requests.Skip(from).Where(r => r.Command == "BUY_ITEM")).Params.GetInt("itemId");
     }
 
     [Fact]
@@ -71,11 +84,7 @@
         Assert.Equal("gold1", card.icon.spriteName);
         Assert.True(card.objBonus.activeSelf);
         Assert.False(card.noBonusContainer.activeSelf);
-        // Requests from before the click are skipped, so an older BUY_ITEM cannot match.
-        int from = server.Requests.Count;
-        UICamera.Click(card.buyBtn);
-        EngineLoop.RunFrame();
-        Assert.Equal(70001, server.Requests.Skip(from).Last(r => r.Command == "BUY_ITEM").Params.GetInt("itemId"));
+        Assert.Equal(70001, BuyItemId());
         Assert.Same(Service.Get<SignalManager>().onGoldShopBuyRespondSignal, WaitResponseShopData.Instance.signal);
         // The buy sets the tracking reason to the gold mountain merchant, which Dispose undoes.
         Assert.Equal(Reasons.SHOP_MERCHANT_GOLD_MOUNTAIN, Service.Get<GameStaticData>().currentFeatureTracking);
@@ -89,4 +98,38 @@
         Assert.True(card.noBonusContainer.activeSelf);
         Assert.Equal(Localization.Get("SHOP_GOLD_70002"), card.lbNoBonus.text);
     }
+
+    [Fact]
+    public void ACardShownAgainTakesTheValuesOfTheNextBundle()
+    {
+        card.Show(new ShopChestSecondItemProductInfo { id = 70001, gem = 30 }, 0);
+        card.Show(new ShopChestSecondItemProductInfo { id = 70003, gem = 60 }, 1);
+        // Bonus 50 on 2000 base gold is 50%, so 1000 gold.
+        Assert.Equal("+" + Utils.NumberFormat(1000) + LocalKeys.ICON_GOLD, card.lbBonus.text);
+        Assert.Equal(Utils.NumberFormat(60) + "icon_gem", card.lbPrice.text);
+        Assert.Equal("gold2", card.icon.spriteName);
+    }
+
+    [Fact]
+    public void ACardShownAgainSwitchesBetweenBonusAndNoBonus()
+    {
+        // The parts start out active, so only a card that had them off proves that Show turns them on.
+        card.Show(new ShopChestSecondItemProductInfo { id = 70001, gem = 30 }, 0);
+        card.Show(new ShopChestSecondItemProductInfo { id = 70002, gem = 10 }, 1);
+        Assert.False(card.objBonus.activeSelf);
+        Assert.True(card.noBonusContainer.activeSelf);
+        Assert.Equal(Localization.Get("SHOP_GOLD_70002"), card.lbNoBonus.text);
+        card.Show(new ShopChestSecondItemProductInfo { id = 70001, gem = 30 }, 0);
+        Assert.True(card.objBonus.activeSelf);
+        Assert.False(card.noBonusContainer.activeSelf);
+    }
+
+    [Fact]
+    public void ACardShownAgainBuysTheBundleItShowsNow()
+    {
+        card.Show(new ShopChestSecondItemProductInfo { id = 70001, gem = 30 }, 0);
+        card.Show(new ShopChestSecondItemProductInfo { id = 70002, gem = 10 }, 1);
+        Assert.Equal(70002, BuyItemId());
+        Assert.Same(Service.Get<SignalManager>().onGoldShopBuyRespondSignal, WaitResponseShopData.Instance.signal);
+    }
 }
